In the pledge/repledge balance record, every code and name in the reporting hierarchy, from national head down to team manager, has to be written out twice with matching names. A slip between two similar levels would still compile and silently mix them up. The warning that a code and its name must be set together also sits on private storage, where people using the record will not come across it. Please have each hierarchy member stated once, with that warning where callers can find it. Public names, types, stored values and the serialized form must stay exactly as they are.

The reporting hierarchy on this record is seven levels, each with a code and a name, so fourteen strings. Each one exists twice: once as a private field such as regionalHeadCode, and once as a public property such as CREGIONALHEADCODE whose getter returns that field and whose setter assigns it. None of the fourteen accessors does anything else: no trimming, no check, no default. The second declaration carries no information that the first does not.

What makes this more than untidy is how alike the names are. Regional head, regional manager, area manager, branch manager and team manager all follow one pattern and are all strings. If CREGIONALHEADNAME returned regionalManagerName, the compiler would accept it and the wrong person would appear against a client. All fourteen are wired correctly today, so there is no wrong result to fix. But each property names its field twice, and only careful reading keeps the two sides in step.

The second weakness is where the explanation lives. The comment saying that nothing keeps a code consistent with its matching name, and that a caller changing one must also set the other, sits above nationalHeadCode, which is private. That advice is for people who assign the properties, and they have no reason to look at the storage. It belongs above CNATIONALHEADCODE, at the head of the public hierarchy block, and its wording can move across as it stands.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and there is no field name left to get wrong. I considered a small type holding a code and a name, with one instance per level, because the pairs invite it. That would change the shape of the record: callers would have to go through a nested object, or I would need forwarding properties that bring back the same duplication, and the serializer might pick up a new public member. I also considered converting every property in the class at once, but the hierarchy is the self-contained group where near-identical names and a misplaced warning come together, and keeping to it makes the result easy to check by eye.

Two example inputs show that callers get the same thing. Take a new instance where only CAREAMANAGERCODE is set, to "AM07". Under the present accessors the string goes into areaManagerCode, reading CAREAMANAGERCODE gives "AM07", and CAREAMANAGERNAME gives null because areaManagerName was never assigned. With auto-implemented properties the answers are again "AM07" and null. If CTEAMMANAGERNAME is assigned an empty string, it reads back as an empty string both ways; it does not turn into null, since neither form inspects the value.

Serialization is the part to be careful about. The storage comment says the serializer reaches the fields through the public properties and never through the fields themselves, so hidden storage should make no difference as long as the property names, types and public getters and setters stay put, and they do. The thing that could notice is code that looks up these private fields by name through reflection. That is improbable for a plain data record, but it is worth a quick search. Any leftover direct use inside the class would simply fail to compile.

Two other comments have to follow. The header says each public property reads and writes a private field, which stops being literally true for the hierarchy, so it should speak of the stored value instead. The storage comment claims to cover the properties as a whole, in the same order; it needs narrowing to the properties that name a field. The transaction book code creates these records and reads members such as CCLIENTCODE and CMOBILE from them, and none of that is touched.

A test should pin down two things. First, give all fourteen hierarchy properties distinct strings, read them back and check each one, which would catch any crossed pair. Second, serialize that instance and compare the bytes with those produced by the present class, then deserialize the older bytes and check the same fourteen values. Leaving one name unset in a further case confirms that it still comes back as null next to a filled code.

@@ -1,7 +1,7 @@
 /*
  * Holds one flat record of pledge, repledge and margin-trading holdings for a client and scrip,
  * with the organisational hierarchy above the client, so it can be carried through protobuf-net
- * serialization. Each public property reads and writes a private field directly, and the class
+ * serialization. Each public property reads and writes its stored value directly, and the class
  * performs no calculation, validation or defaulting of its own. The serializer builds its contract
  * from the public properties. Instances can therefore be filled in any order, and the only rules
  * are the layout rules implied by the attribute on the class.
@@ -26,7 +26,7 @@
     {
 
         /// <summary>
-        /// Backing storage for the properties, in the same order as the properties further down.
+        /// Backing storage for the properties that name a field, in the same order as those properties.
         /// These fields only hold values: the serializer reaches them through the public properties
         /// and never through the fields themselves.
         /// </summary>
@@ -54,25 +54,6 @@
         string teamLeaderName;
         string introducerName;
         string relationshipName;
-        /// <summary>
-        /// Code and name pairs for each level of the reporting hierarchy are stored as independent
-        /// strings. Nothing keeps a code consistent with its matching name, so a caller that
-        /// changes one must also set the other.
-        /// </summary>
-        string nationalHeadCode;
-        string nationalHeadName;
-        string regionalHeadCode;
-        string regionalHeadName;
-        string regionalManagerCode;
-        string regionalManagerName;
-        string areaManagerCode;
-        string areaManagerName;
-        string branchManagerCode;
-        string branchManagerName;
-        string clusterHeadCode;
-        string clusterHeadName;
-        string teamManagerCode;
-        string teamManagerName;
         string isinCode;
         string prfNumber;
         /// <summary>
@@ -213,20 +194,25 @@
         public string CTEAMLEADERNAME { get { return teamLeaderName; } set { teamLeaderName = value; } }
         public string CINTRODUCERNAME { get { return introducerName; } set { introducerName = value; } }
         public string CRELATIONSHIPNAME { get { return relationshipName; } set { relationshipName = value; } }
-        public string CNATIONALHEADCODE { get { return nationalHeadCode; } set { nationalHeadCode = value; } }
-        public string CNATIONALHEADNAME { get { return nationalHeadName; } set { nationalHeadName = value; } }
-        public string CREGIONALHEADCODE { get { return regionalHeadCode; } set { regionalHeadCode = value; } }
-        public string CREGIONALHEADNAME { get { return regionalHeadName; } set { regionalHeadName = value; } }
-        public string CREGIONALMANAGERCODE { get { return regionalManagerCode; } set { regionalManagerCode = value; } }
-        public string CREGIONALMANAGERNAME { get { return regionalManagerName; } set { regionalManagerName = value; } }
-        public string CAREAMANAGERCODE { get { return areaManagerCode; } set { areaManagerCode = value; } }
-        public string CAREAMANAGERNAME { get { return areaManagerName; } set { areaManagerName = value; } }
-        public string CBRANCHMANAGERCODE { get { return branchManagerCode; } set { branchManagerCode = value; } }
-        public string CBRANCHMANAGERNAME { get { return branchManagerName; } set { branchManagerName = value; } }
-        public string CCLUSTERHEADCODE { get { return clusterHeadCode; } set { clusterHeadCode = value; } }
-        public string CCLUSTERHEADNAME { get { return clusterHeadName; } set { clusterHeadName = value; } }
-        public string CTEAMMANAGERCODE { get { return teamManagerCode; } set { teamManagerCode = value; } }
-        public string CTEAMMANAGERNAME { get { return teamManagerName; } set { teamManagerName = value; } }
+        /// <summary>
+        /// Code and name pairs for each level of the reporting hierarchy are stored as independent
+        /// strings. Nothing keeps a code consistent with its matching name, so a caller that
+        /// changes one must also set the other.
+        /// </summary>
+        public string CNATIONALHEADCODE { get; set; }
+        public string CNATIONALHEADNAME { get; set; }
+        public string CREGIONALHEADCODE { get; set; }
+        public string CREGIONALHEADNAME { get; set; }
+        public string CREGIONALMANAGERCODE { get; set; }
+        public string CREGIONALMANAGERNAME { get; set; }
+        public string CAREAMANAGERCODE { get; set; }
+        public string CAREAMANAGERNAME { get; set; }
+        public string CBRANCHMANAGERCODE { get; set; }
+        public string CBRANCHMANAGERNAME { get; set; }
+        public string CCLUSTERHEADCODE { get; set; }
+        public string CCLUSTERHEADNAME { get; set; }
+        public string CTEAMMANAGERCODE { get; set; }
+        public string CTEAMMANAGERNAME { get; set; }
         public string CISINCODE { get { return isinCode; } set { isinCode = value; } }
         public string CPRFNUMBER { get { return prfNumber; } set { prfNumber = value; } }
         public double NDPTRANSACITONNO { get { return dpTransacitonNo; } set { dpTransacitonNo = value; } }
